Both matching tests switch off item shuffling by spelling out the same installer replacement word for word. If the shuffle setting's text changes, both copies must be updated together, or one test silently stops pinning the item order that its positional drags depend on. The unshuffled setup should be stated once.

MatchingCountsAnUnmatchedItemAsWrong and MatchingShowsTextWithASpriteAndTakesDragsFromTheRightColumn both pass PlayOnly the same tuple. It replaces "\"shuffleItems\": true" with "\"shuffleItems\": false" in ScenariosSettingsInstaller. Both tests depend on that tuple. Their commands name items by position, such as "drag Match#1 Match#4" or "drag Match#4 Match#1". The comment above the first test says those positions mean Oak and Acorn only when the items are unshuffled. Because the tuple is typed twice, nothing ties the two copies together. A typo in one copy, or a later change to the settings text made in only one place, would let that test run shuffled. It would then fail or pass depending on the random order, not on the rule it checks.

I want to name the setup once, as a static readonly tuple Unshuffled declared just above the matching tests. Each test then passes it to PlayOnly. A helper that wraps PlayOnly(5, "match1", ...) would also work, but the second test passes three more tuples after the shuffle one. PlayOnly already takes those replacements as loose tuple arguments, so a plain value fits that call without a new signature. The field is typed (string, string, string), which converts to whatever tuple element names PlayOnly's parameter probably uses. Other tests that patch ScenariosSettingsInstaller patch different texts, so I leave them as they are.

The behaviour must stay exactly the same. For the first test, PlayOnly(5, "match1", Unshuffled) gets the same single replacement as before, so Oak is still Match#1 and Acorn Match#4. Leaving Oak unmatched with "drag Match#2 Match#5;drag Match#3 Match#6" still gives OneMistake. For the second test, the shuffle tuple is still the first replacement and the other three follow in the same order. The first LeftColumn part is still "image acorn  \"<b>A) </b>Oak\"", and the three right-to-left drags still end in Collected.

No assertion or command changes. The existing comment about unshuffled positions stays true, and a short comment on the field says why the order matters.

@@ -32,6 +32,10 @@
         Assert.Equal(right, IsCollected(1));
     }
 
+    // The matching set with its items left in the set's order, so each Match# names a known item.
+    static readonly (string, string, string) Unshuffled =
+        ("ScenariosSettingsInstaller", "\"shuffleItems\": true", "\"shuffleItems\": false");
+
     // Unshuffled, Oak (id 0) is Match#1 and Acorn Match#4. Oak left unmatched, or pressed again after its match,
     // holds no match, though its own id is 0.
     [Theory]
@@ -39,7 +43,7 @@
     [InlineData("drag Match#1 Match#4;drag Match#2 Match#5;drag Match#3 Match#6;click Match#1")]
     public void MatchingCountsAnUnmatchedItemAsWrong(string commands)
     {
-        PlayOnly(5, "match1", ("ScenariosSettingsInstaller", "\"shuffleItems\": true", "\"shuffleItems\": false"));
+        PlayOnly(5, "match1", Unshuffled);
         Do(commands.Split(';'));
         Do("click Continue");
         Assert.Equal(OneMistake, Outcome());
@@ -50,7 +54,7 @@
     [Fact]
     public void MatchingShowsTextWithASpriteAndTakesDragsFromTheRightColumn()
     {
-        PlayOnly(5, "match1", ("ScenariosSettingsInstaller", "\"shuffleItems\": true", "\"shuffleItems\": false"),
+        PlayOnly(5, "match1", Unshuffled,
             ("ScenariosSettingsInstaller", "{ \"id\": 0, \"text\": \"Oak\" }", "{ \"id\": 0, \"text\": \"Oak\", \"sprite\": \"acorn\" }"),
             ("ScenariosSettingsInstaller", "\"A\", \"separatorString\": \") \", \"interactable\": true", "\"A\", \"separatorString\": \") \", \"interactable\": false"),
             ("ScenariosSettingsInstaller", "\"1\", \"separatorString\": \") \", \"interactable\": false", "\"1\", \"separatorString\": \") \", \"interactable\": true"));
